A tap with a number too big for the method's parameter type, such as 99999999999 for an int, throws an exception that ends the whole run. "wait Infinity" or "wait 1e400" is also passed straight to the engine. Both should be reported as out of range, and the run should go on.

Act passes each line to Do inside a try block, but it catches only FormatException. In Tap, Convert.ChangeType turns the number text into the parameter's type. It throws FormatException for text that isn't a number. For a number that is valid but doesn't fit the type, it throws OverflowException. So a tap with 99999999999 aimed at an int parameter escapes Act and ends the read loop in Main. A test that feeds lines through Program.Act would crash at that line instead of getting a message. Act's comment promises that the run goes on with the next line only after a FormatException, so this case is not covered by it.

The wait action has a related hole. double.Parse with the invariant culture accepts "Infinity" and, on current runtimes, turns 1e400 into positive infinity. That value goes straight to Engine.Run. Run rounds seconds to whole frames, and an infinite time has no such count. What the engine does with it is probably undefined: zero frames or a near-endless loop, depending on how it converts. On older runtimes double.Parse throws OverflowException for 1e400 instead, which would escape Act just like the tap case.

I am handling both in one place. Act gets a second catch, for OverflowException, that prints "number out of range in: " plus the trimmed line. This mirrors the existing "not a number in: " message. The wait case then throws OverflowException itself when the parsed seconds are infinite, so all out-of-range numbers share one message and one path. Guarding inside Tap alone would leave wait uncovered, and a separate message in Do would not have the original line to quote. The wait case needs braces for its new local, as the touch case already has.

Examples: "tap X 99999999999", where X takes an int, now prints "number out of range in: tap X 99999999999" and the next line still runs. "wait  Infinity" prints "number out of range in: wait  Infinity", and "-Infinity" is refused the same way. "wait 2.5" still runs 75 frames. "wait abc" still reports "not a number in:". NaN is not infinite and passes as before. A test should pin the overflowing tap and the infinite wait, and check that a later line still takes effect.

@@ -54,12 +54,15 @@
 		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		// Only FormatException, from double.Parse or Convert.ChangeType, is reported here; the run
+		// FormatException, from double.Parse or Convert.ChangeType, and OverflowException, from a
+		// number too big for its parameter's type or an endless wait, are reported here; the run
 		// then goes on with the next line.
 		try {
 			Do (words);
 		} catch (FormatException) {
 			Engine.Print ("not a number in: " + line.Trim ());
+		} catch (OverflowException) {
+			Engine.Print ("number out of range in: " + line.Trim ());
 		}
 	}
 
@@ -68,10 +71,16 @@
 		// Verb and word count make one key, so a wrong count falls to default: "wait" alone is
 		// "wait/1", an unknown action.
 		switch (words [0] + "/" + words.Length) {
-		case "wait/2":
-			// Run rounds to whole frames of 1/30 s: 2.5 gives 75 frames, 0.01 gives none.
-			Engine.Run (double.Parse (words [1], CultureInfo.InvariantCulture));
+		case "wait/2": {
+			// Run rounds to whole frames of 1/30 s: 2.5 gives 75 frames, 0.01 gives none. An
+			// infinite time, "Infinity" or a number past double's range such as 1e400, has no
+			// whole number of frames and is refused as out of range.
+			double seconds = double.Parse (words [1], CultureInfo.InvariantCulture);
+			if (double.IsInfinity (seconds))
+				throw new OverflowException ();
+			Engine.Run (seconds);
 			break;
+		}
 		case "tap/2":
 		case "tap/3":
 			Tap (words [1], words.Length == 3 ? words [2] : null);
